The shared neighbour distances can claim a neighbour that does not exist. Each one starts at 0 until its object first runs Update, and it keeps its last value after that object is disabled, destroyed with its scene, or renamed. Since 0 or an old small number reads as "touching", a script testing for closeness goes on to use an empty or outdated hit. A distance should be infinite whenever no active object is publishing under that name, without disturbing another object that has taken the name over. Existing fields must keep their names and types.

The static distance fields act as the validity flag for everything else that is published. The comment on the hit fields says as much: a reader is told to check the matching distance against Mathf.Infinity before relying on a hit. That contract only works if the distance is infinite whenever there is nothing to rely on, and today this is guaranteed only after a cast that misses.

The first hole is the starting value. The eighteen floats are declared without initialisers, so each is 0 until an object with the right name has run Update. The summary above them already admits that this reads like an adjacent hit. If a scene has no object of a given name, or a reader's Update runs first, the value is not merely unknown, it is the closest distance possible.

This matters for real readers. MyTouch100 tests, for example, whether DuD is below 0.6 and then reads HuD.collider.name. With DuD at 0 the first half is true, and HuD is still a default RaycastHit whose collider is null, so reading the name throws. If DuD starts at Mathf.Infinity, the first half is false, the second half is never evaluated, and the reader simply concludes that nothing is below.

The second hole is at the other end of an object's life. These fields are static, so they outlive the component that fills them. Suppose the object named m last measured 0.5 to its right and is then disabled. DmR stays at 0.5 for as long as nothing else writes it, and a test against 0.6 keeps succeeding. After a scene change it is worse, because the hit may refer to a collider that has been destroyed. What I want is for DmR to become infinite as the component goes inactive.

The third hole is renaming. The name is read every frame, so an object renamed from m to x starts filling the x group at its next Update, but nothing touches the m group any more. It keeps describing a position the object may have left long ago. That is the same staleness as disabling, just reached by another route, so the same remedy should serve both.

Initialisers alone would fix only the first hole, since static initialisers do not run again when a scene is reloaded. Resetting all eighteen distances in Start would be simple, but it would be wrong: Start runs once per instance, so an object created late would wipe distances that others have just published. The reset has to be limited to what the departing object itself wrote.

The published Transforms already give me that ownership record. Each branch stores its transform after the cast whether or not the ray hit, so MmR identifies the last object to write the m group. A private method, Withdraw, can compare each of the eighteen Transform fields with its own transform and set the paired distance to Mathf.Infinity only on a match. It needs no table of names and does not care what the object is called at that moment, which is exactly right after a rename.

Ownership also settles the case of duplicate names. If two objects are both called m and the later one in the frame is disabled, DmR becomes infinite until the other one casts again, which is its next Update. If the earlier one is disabled instead, MmR points to the survivor and its distance is left alone. Two objects swapping names in one frame also work: by the time the second notices its new name, the first has already claimed the group it moved into, so the second no longer matches and does not erase the fresh value.

For the trigger on leaving, OnDisable is the right hook. Unity calls it when the component is disabled, when the game object is deactivated, and when an active object is destroyed, including on scene unload. OnDestroy would miss the first two. For renaming, I remember the name in Start and compare it in Update before any name check runs. When it differs, the object withdraws first and then casts under the new name, so the new group is filled within that same Update.

I considered clearing the hits and the Transforms as well and decided against it. MyTouch100 reads Ha3R.transform in one place and Ha3D.transform.name in another, and I would have to check whether every such read sits behind a distance test before emptying those structs. The same caution applies to the Transforms, which other scripts probably dereference. Leaving them in place keeps the change confined to the one value whose job is to say whether the rest is valid, and the comments should say plainly that both survive a withdrawal.

The object named a3 deserves a separate thought because it fills two groups, one rightward and one downward. Ma3R and Ma3D hold the same Transform, so both comparisons in Withdraw succeed and both Da3R and Da3D go to infinity. That is why the checks have to be independent ifs. Stopping at the first match would leave the downward half stale.

There is one visible consequence beyond the bug itself. A reader that today still sees a small distance from a disabled object will see infinity instead, and after re-enabling it will see infinity until the next Update casts again. That is the intended meaning of the value, but it still has to be checked that no script disables one of these components and counts on the frozen distance. For objects that stay enabled and keep their names, the casts and the values they store are untouched.

A few comments have to move with the behaviour. The distance summary can no longer speak of a default 0. The remark at the final branch, that an object writes at most two field groups in one frame, stops being true in a frame where a rename also resets an old group, so it should speak of what the branches fill. The notes at the m and a3 branches are good spots to explain that the stored Transform now doubles as the ownership mark.

Tests should pin down the lifecycle rather than the ray arithmetic. Before any Update, all eighteen distances should be infinite. With a collider to the right of m, DmR should be finite after a frame and infinite straight after the component is disabled, then finite again a frame after it is re-enabled. Disabling a3 should reset both of its distances. Renaming m to x should leave DmR infinite and DxR finite, and with two objects named m, disabling the one that MmR does not point to should leave DmR as it was.

@@ -4,14 +4,18 @@
  * Update first moves the ray origin onto the z = -1 plane. The branch matching the object's name
  * then casts one ray and stores the hit, its distance and the caster's Transform in that name's
  * group of fields. All instances share these fields, so two objects with the same name overwrite
- * each other, and whichever Update runs later in the frame wins.
+ * each other, and whichever Update runs later in the frame wins. A distance is finite only while
+ * an active object publishes it: it starts at Mathf.Infinity, and an object that is disabled,
+ * destroyed or renamed sets the distances it last wrote back to Mathf.Infinity.
  */
 using UnityEngine;
 
 public class ForJoin100 : MonoBehaviour {
 		/// <summary>
 		/// Transform of the object each field names, for example MmR holds the object named m; the
-		/// R group is filled by rightward casts and the D group by downward ones.
+		/// R group is filled by rightward casts and the D group by downward ones. Each also marks
+		/// which object last wrote its group, and it is left in place when that object withdraws,
+		/// so it can point at an inactive or destroyed object.
 		/// </summary>
 		public static Transform MmR;
 		public static Transform MxR;
@@ -37,8 +41,14 @@
 		/// </summary>
 		private Vector3 v;
 		/// <summary>
+		/// Name this object last cast under; a difference from transform.name means it was renamed
+		/// and the group of the old name is out of date.
+		/// </summary>
+		private string castName;
+		/// <summary>
 		/// Last successful hit per name, stored as a struct copy; check the matching D field
-		/// against Mathf.Infinity before relying on one of these.
+		/// against Mathf.Infinity before relying on one of these. A withdrawal resets only the
+		/// distance, so the collider kept here may have been destroyed since.
 		/// </summary>
 		public static RaycastHit HmR;
 		public static RaycastHit HxR;
@@ -59,30 +69,101 @@
 		public static RaycastHit Hl1D;
 		public static RaycastHit He1D;
 		/// <summary>
-		/// Distance in world units along the ray to the hit, or Mathf.Infinity after a miss; it
-		/// stays at its default 0 until that name's object has run Update once, which reads like an
-		/// adjacent hit.
+		/// Distance in world units along the ray to the hit, or Mathf.Infinity after a miss. It is
+		/// also Mathf.Infinity until that name's object has run Update once, and again after the
+		/// object that wrote it is disabled, destroyed or renamed, so a finite value always comes
+		/// from an active object.
 		/// </summary>
-		public static float DmR;
-		public static float DxR;
-		public static float DlR;
-		public static float Di1R;
-		public static float Da3R;
-		public static float Da5R;
-		public static float Dl3R;
-		public static float Ds4R;
-		public static float DuD;
-		public static float Ds2D;
-		public static float DeD;
-		public static float DiD;
-		public static float Do4D;
-		public static float Da3D;
-		public static float Dh2D;
-		public static float Ds3D;
-		public static float Dl1D;
-		public static float De1D;
+		public static float DmR = Mathf.Infinity;
+		public static float DxR = Mathf.Infinity;
+		public static float DlR = Mathf.Infinity;
+		public static float Di1R = Mathf.Infinity;
+		public static float Da3R = Mathf.Infinity;
+		public static float Da5R = Mathf.Infinity;
+		public static float Dl3R = Mathf.Infinity;
+		public static float Ds4R = Mathf.Infinity;
+		public static float DuD = Mathf.Infinity;
+		public static float Ds2D = Mathf.Infinity;
+		public static float DeD = Mathf.Infinity;
+		public static float DiD = Mathf.Infinity;
+		public static float Do4D = Mathf.Infinity;
+		public static float Da3D = Mathf.Infinity;
+		public static float Dh2D = Mathf.Infinity;
+		public static float Ds3D = Mathf.Infinity;
+		public static float Dl1D = Mathf.Infinity;
+		public static float De1D = Mathf.Infinity;
 	void Start () {
 		v = transform.position;
+		castName = transform.name;
+	}
+
+	// Runs when the component or its object is switched off and when an active object is
+	// destroyed, also on a scene change; the static fields would otherwise outlive it.
+	void OnDisable () {
+		Withdraw ();
+	}
+
+	/// <summary>
+	/// Sets every distance this object was the last to write back to Mathf.Infinity. Ownership is
+	/// read from the Transform fields, not from the name, so a group that another object of the
+	/// same name has written since is left alone. The checks are independent because one object
+	/// can own several groups.
+	/// </summary>
+	private void Withdraw () {
+		if (MmR == transform) {
+			DmR = Mathf.Infinity;
+		}
+		if (MxR == transform) {
+			DxR = Mathf.Infinity;
+		}
+		if (MlR == transform) {
+			DlR = Mathf.Infinity;
+		}
+		if (Mi1R == transform) {
+			Di1R = Mathf.Infinity;
+		}
+		if (Ma3R == transform) {
+			Da3R = Mathf.Infinity;
+		}
+		if (Ma5R == transform) {
+			Da5R = Mathf.Infinity;
+		}
+		if (Ml3R == transform) {
+			Dl3R = Mathf.Infinity;
+		}
+		if (Ms4R == transform) {
+			Ds4R = Mathf.Infinity;
+		}
+		if (MuD == transform) {
+			DuD = Mathf.Infinity;
+		}
+		if (Ms2D == transform) {
+			Ds2D = Mathf.Infinity;
+		}
+		if (MeD == transform) {
+			DeD = Mathf.Infinity;
+		}
+		if (MiD == transform) {
+			DiD = Mathf.Infinity;
+		}
+		if (Mo4D == transform) {
+			Do4D = Mathf.Infinity;
+		}
+		if (Ma3D == transform) {
+			Da3D = Mathf.Infinity;
+		}
+		if (Mh2D == transform) {
+			Dh2D = Mathf.Infinity;
+		}
+		if (Ms3D == transform) {
+			Ds3D = Mathf.Infinity;
+		}
+		if (Ml1D == transform) {
+			Dl1D = Mathf.Infinity;
+		}
+		if (Me1D == transform) {
+			De1D = Mathf.Infinity;
+		}
 	}
 
 	// Update is called once per frame
@@ -94,8 +175,15 @@
 		else{
 			v = new Vector3 (transform.position.x, transform.position.y, -1);}
 		
+		// After a rename no branch below writes the old name's group for this object any more, so
+		// withdraw it before casting under the new name.
+		if (transform.name != castName) {
+			Withdraw ();
+			castName = transform.name;
+		}
+
 		// These are separate, case-sensitive checks rather than else-ifs; a name matching none
-		// does nothing, and the name is read every frame, so renaming an object switches its
+		// casts nothing, and the name is read every frame, so renaming an object switches its
 		// branch.
 		if(transform.name=="m"){
 			RaycastHit hit;
@@ -112,7 +200,8 @@
 				DmR = Mathf.Infinity;
 			}
 			// Set after the cast whatever its result, so MmR is current even on frames where
-			// nothing lies to the right.
+			// nothing lies to the right. Withdraw relies on this to tell whether this object was
+			// the last to write the group.
 			MmR=transform;
 		}
 		if(transform.name=="x"){
@@ -183,7 +272,8 @@
 			Ms4R=transform;
 		}
 		// An object named a3 also matches the downward a3 branch below, so it fills both its R and
-		// D fields each frame, and Ma3R and Ma3D hold the same Transform.
+		// D fields each frame, and Ma3R and Ma3D hold the same Transform; Withdraw then resets
+		// both distances.
 		if(transform.name=="a3"){
 			RaycastHit hit;
 			if (Physics.Raycast (v , Vector3.right, out hit)) {
@@ -297,8 +387,8 @@
 			}
 			Ml1D=transform;
 	}
-		// Last branch: in one frame an object writes at most two field groups, and only a3 writes
-		// two.
+		// Last branch: in one frame these branches fill at most two field groups for an object,
+		// and only a3 fills two; a rename can reset the distances of an older group on top.
 		if(transform.name=="e1"){
 			RaycastHit hit;
 			if (Physics.Raycast (v , Vector3.down, out hit)) {
